On the consent scene, both buttons keep working after the player has answered. If the scene is still up while the main scene loads, a second press on Accept or Decline stores an answer again and asks for the main scene again, so a quick tap on the other button silently reverses the choice. The first answer should stand: once it is given, neither button should respond or look usable, and the main scene should be requested once. If handling the answer fails with an error, the error should still surface and the player must be able to answer again.

The consent scene builds a `GDPRPopupController` and hangs two buttons under it. Each button's handler does two things in a row: it calls `SetConsent` with its own value, then `LoadMainScene`. Nothing ties the two buttons together, and nothing records that an answer has been given. Every press is therefore treated as the first one, for as long as the buttons exist.

That would be harmless if the scene vanished the moment `LoadMainScene` is called, but these lines do not guarantee that. A Unity scene load normally completes later than the call that requests it, and I expect the popup's load to behave the same way, though that depends on the controller. In that window a double tap gets one handler run twice, and one finger on each button gets both handlers run.

Take Accept followed by Decline. Under the present lines the calls are `SetConsent(true)`, `LoadMainScene()`, `SetConsent(false)`, `LoadMainScene()`: the last value passed is false although the player agreed first, and the load is requested twice. With the new lines the first press gives `SetConsent(true)` and `LoadMainScene()`, and the second press returns before reaching either. Accept pressed twice currently passes true twice and loads twice; afterwards it does each once.

The rule belongs to the pair and not to a single button, because the damaging case is the press on the other one. Making each handler run only once by itself would stop a double Accept but still let Decline overturn it. So I want one piece of shared state for the group, which is what `Choice` holds: it creates its buttons through the existing `Button` helper and wraps each handler with the same check. What an answer actually does moves into `Answer`, so the two options differ only in the boolean they pass.

I considered putting the restriction into `Button` itself. That helper is public and its summary speaks of prefabs and clones, so other scene code probably uses it for buttons that are meant to be pressed many times. Changing it would break those, so its body stays as it is and only its summary changes, to say that every press counts and to point at `Choice` for the other case.

Switching `interactable` off is needed so the player can see that the answer was taken, but I do not want to rely on it alone. A button's `onClick` can be invoked directly, and that path does not consult `interactable`. The `taken` flag covers it, and also covers a press that arrives while the first handler is still running, because the flag is set before the handler is called. Doing this first also means the buttons are changed while they surely still exist, not after a load that may already have torn them down.

Locking before the handler runs brings one risk that the present code does not have. Today, if `SetConsent` or `LoadMainScene` throws, the buttons remain usable and the player can try again. A plain lock would leave them stuck on a dead popup. So when the handler throws, `Choice` releases the flag, turns the buttons back on and rethrows with a bare `throw`, which leaves the exception itself to whoever receives it now. After a successful answer nothing is released.

For callers very little moves. The session and the test setup go through `Scenes.Build`, whose signature I leave alone, and the buttons keep their names, labels, parent and order, so anything that finds them by name still does. `Choice` and `Answer` are private, since the consent popup is the only place here that needs them. The one visible difference is the intended one: after an answer both buttons are no longer interactable and further presses do nothing. A script that deliberately presses both in the same scene would notice, but it would be leaning on the fault.

A test should build the consent scene, invoke Accept and then Decline, and check that consent is still granted and the main scene was requested once; the mirrored order should leave it refused. It should also check that both buttons are non-interactable after the first press. If the popup can be made to fail in a test, a further case is worth having: the exception comes out, both buttons are interactable again, and the next press is accepted. Building the scene afresh must start with an open choice, which follows from the state being local to each `Choice` call and not static.

@@ -32,17 +32,57 @@
         static void Consent()
         {
             var popup = Add<GDPRPopupController>(Obj("GDPRPopup"));
-            Button(popup.transform, "Accept", () => { popup.SetConsent(true); popup.LoadMainScene(); });
-            Button(popup.transform, "Decline", () => { popup.SetConsent(false); popup.LoadMainScene(); });
+            // The popup may still be up while the main scene loads: the first answer stands.
+            Choice(popup.transform,
+                ("Accept", () => Answer(popup, true)),
+                ("Decline", () => Answer(popup, false)));
         }
 
-        /// <summary>A button with a label that says its name; onClick runs the handler (on a prefab, a clone's handler).</summary>
+        /// <summary>Stores the player's answer and goes on to the main scene.</summary>
+        static void Answer(GDPRPopupController popup, bool consent)
+        {
+            popup.SetConsent(consent);
+            popup.LoadMainScene();
+        }
+
+        /// <summary>
+        /// A button with a label that says its name; onClick runs the handler (on a prefab, a clone's handler)
+        /// at every press. Where only one press may count, use Choice.
+        /// </summary>
         public static Button Button(Transform parent, string name, UnityAction onClick)
         {
             var button = Add<Button>(Obj(name, parent));
             Label(button.transform, name + "Label", name);
             button.onClick.AddListener(onClick);
             return button;
+        }
+
+        /// <summary>
+        /// Buttons of which one can be chosen, once: the first press turns them all off and runs its handler.
+        /// If the handler throws, the choice is open again.
+        /// </summary>
+        static void Choice(Transform parent, params (string name, UnityAction onClick)[] options)
+        {
+            var buttons = new List<Button>();
+            var taken = false;
+
+            void Take(bool value)
+            {
+                taken = value;
+                foreach (var button in buttons) button.interactable = !value;
+            }
+
+            foreach (var (name, onClick) in options)
+            {
+                buttons.Add(Button(parent, name, () =>
+                {
+                    // onClick can be invoked on a button that is not interactable.
+                    if (taken) return;
+                    Take(true);
+                    try { onClick(); }
+                    catch { Take(false); throw; }
+                }));
+            }
         }
 
         public static Text Label(Transform parent, string name, string text = "")
